Work queued on the pool as a plain callback always runs, even if the caller has stopped needing it while it waited for a thread. Let callers make such an item cancellable while it is still queued, so unwanted work does not take up a pool thread. Existing calls must behave as they do now.

A plain callback is wrapped in WorkItemWaitCallback, which holds only the callback and its state. Its isCancelRequested returns false unconditionally, and its comment says outright that such an item cannot be cancelled once queued. The work item interface already has the question the pool needs to ask. What is missing is a way for the caller to supply the answer, because QueueUserWorkItem accepts only a WaitCallback and an object.

I add an overload that takes a Func<bool> and have the wrapper's isCancelRequested call it. The alternative is to return a handle with a cancel method, but that creates another public type and forces the caller to keep one object per item. A delegate lets one flag in the caller cover a whole batch, and it matches the shape of isCancelRequested. A CancellationToken would also do, but it requires .NET 4, and I would have to confirm the target framework first. Func<bool> avoids that question.

The two-argument overload forwards null, and the wrapper treats null as "never cancelled". So QueueUserWorkItem(cb, 5) gives false from isCancelRequested both now and afterwards, and cb still receives 5. With QueueUserWorkItem(cb, 5, () => stopped), an item whose flag is true when a thread picks it up answers true, so the pool should skip cb; today there is no way to express that, and cb runs. If stopped is still false at that moment, cb runs as usual, and setting the flag later has no effect unless the callback reads it itself.

The check runs on a pool thread, so a caller's flag should be volatile or otherwise safely published. A check that throws is probably handled like a failing item, which is worth confirming in the pool loop. A test should queue one item whose check returns true and see that its callback never runs, one whose check returns false and see that it runs with its state, and one through the old overload. The comment on isCancelRequested also has to change, since it would no longer be true.

@@ -76,11 +76,13 @@
         {
             private WaitCallback _callBack;
             private object _state;
-
-            public WorkItemWaitCallback(WaitCallback callBack, object state)
+            private Func<bool> _cancelCheck;
+
+            public WorkItemWaitCallback(WaitCallback callBack, object state, Func<bool> cancelCheck)
             {
                 _callBack = callBack;
                 _state = state;
+                _cancelCheck = cancelCheck;
             }
 
             public void OnRun()
@@ -106,11 +108,11 @@
             }
 
             /// <summary>
-            /// A plain callback cannot be cancelled once queued.
+            /// A plain callback can be cancelled while queued only if it was given a cancel check.
             /// </summary>
             public bool isCancelRequested()
             {
-                return false;
+                return _cancelCheck != null && _cancelCheck();
             }
         }
 
@@ -409,7 +411,16 @@
 
         public void QueueUserWorkItem(WaitCallback callBack, object state)
         {
-            QueueUserWorkItem(new WorkItemWaitCallback(callBack, state));
+            QueueUserWorkItem(callBack, state, null);
+        }
+
+        /// <summary>
+        /// cancelCheck is called on the pool thread that takes the item, just before it would run.
+        /// If it returns true, callBack is skipped. Null means the item cannot be cancelled.
+        /// </summary>
+        public void QueueUserWorkItem(WaitCallback callBack, object state, Func<bool> cancelCheck)
+        {
+            QueueUserWorkItem(new WorkItemWaitCallback(callBack, state, cancelCheck));
         }
 
         private void QueueUserWorkItem(IWorkItem workItem)
